Parameter order matters for procedure calls, but the collection offers no way to reorder parameters. Today a caller must remove a parameter and insert it again. Insertion makes a copy, so references held to the original object go stale, and the removal alone does not mark the collection as modified. Callers need a way to move an existing parameter to another position in place. The move should count as a modification, and invalid positions should be rejected.

The collection keeps its parameters in a list whose order is what positional procedure calls and the saved parameter XML follow. The only ways to change positions today are `InsertAt` and `RemoveItem`. `InsertAt` does not place the object it is given. It asks the base for a fresh item through `InsertNew` and copies into it with `Assign`. So reordering by remove-then-insert swaps the parameter for a new object. Anyone holding the old `ProcedureParameter` is left with one that no longer belongs to the collection. `RemoveItem` also leaves `_modified` untouched, so the intermediate state can look unmodified.

I want a method, `MoveParameter(oldIndex, newIndex)`, that rotates the existing objects in place. The private `SetItem` and protected `GetItem` already give direct slot access, which the indexer uses. Shifting the items between the two positions by one slot and dropping the saved one into the target slot keeps every object identity. It also needs nothing from the base list beyond what the file already relies on. I avoid building the move out of `InsertAt` for the identity reason above. I also avoid guessing at insert or remove-at members of `Items` that the file never calls. The work runs inside `BeginUpdate` / `EndUpdate` with `RequestUpdate`, the same pattern `Assign` uses, so the owner sees a single update.

For edge cases, both indices are checked against `0..Count-1`. Either one out of range throws `ArgumentOutOfRangeException` naming the offending argument, before anything changes. Equal indices return early and leave `_modified` alone, because nothing moved. Any real move sets `_modified` to true. That matters because `LinkedDataItem` probably decides whether its fields were customised from `Fields.Modified`. The summary on `_modified` lists exactly which members set the flag, so it has to name the new method as well.

Two examples. With items a, b, c, d, moving 0 to 2 walks forward. Slot 0 takes b, slot 1 takes c, then slot 2 takes a, giving b, c, a, d. Moving 3 to 1 walks backward. Slot 3 takes c, slot 2 takes b, then slot 1 takes d, giving a, d, b, c. Under the present lines, the closest equivalent is `RemoveItem(a)` followed by `InsertAt(2, a)`. That gives the same names, but slot 2 holds a copy of a rather than a itself, and the earlier removal left `Modified` as it was.

A test should check several things. It should check both directions of the move, and that the moved slot holds the very same reference as before. It should check that `Modified` becomes true after a move but stays false for a move onto the same index. It should check that an index of -1 or `Count` throws and leaves the order intact. Moving between the first and last positions should cover the full-length shift.

@@ -13,8 +13,8 @@
 internal sealed class ProcedureParameterCollection : XmlCollection, IEnumerable
 {
     /// <summary>
-    /// Set to true by AddParameter and InsertAt and copied by Assign; RemoveItem and the indexer
-    /// setter leave it unchanged.
+    /// Set to true by AddParameter, InsertAt and MoveParameter and copied by Assign; RemoveItem and
+    /// the indexer setter leave it unchanged.
     /// </summary>
     private bool _modified;
 
@@ -116,6 +116,48 @@
         var item = (ProcedureParameter) InsertNew(index);
         item.Assign(parameter);
         return item;
+    }
+
+    /// <summary>
+    /// Moves the parameter at oldIndex to newIndex, shifting the items between them by one place.
+    /// The same parameter objects stay in the collection, so references to them remain valid.
+    /// Modified is set to true unless the two positions are equal.
+    /// </summary>
+    internal void MoveParameter(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException("oldIndex");
+        }
+
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        BeginUpdate();
+        try
+        {
+            var moved = GetItem(oldIndex);
+            var step = newIndex > oldIndex ? 1 : -1;
+            for (var i = oldIndex; i != newIndex; i += step)
+            {
+                SetItem(i, GetItem(i + step));
+            }
+
+            SetItem(newIndex, moved);
+            _modified = true;
+            RequestUpdate();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     internal int RemoveItem(ProcedureParameter parameter)
